Reading the current character of a player account blows up whenever there is no such character. If the account has no document or no character list yet, if no active character id is set, or if the id points to a character missing from the list, `CurrentInstance` throws. Callers already compare it with null before updating balances, so that check never gets a chance to work. In all of these cases `CurrentInstance` should be null instead, and the comments should say so. An account whose active character is in the list must behave exactly as before, and the JSON names must not change.

`CurrentInstance` is a single expression, `PlayerInstances[PlayerDocument.ActiveInstance]`. It only works when three things hold together: the document exists, the dictionary exists, and the active id is one of its keys. The comment above the getter admits that it throws `KeyNotFoundException` or `NullReferenceException` otherwise, so the behaviour is known, but it is not what the property needs to offer.

I know from the rest of the program that the account management controller tests `Account.CurrentInstance != null` and then assigns `Account.CurrentInstance.Balances`. That test only makes sense if the property can answer "nobody is active" with null. Today the only way to get null is a dictionary entry whose value is null. In every ordinary case of absence the exception leaves the getter before the comparison happens, so a balance update arriving without an active character probably fails instead of being skipped.

The existing comment also misses a case. When `PlayerDocument` is present but its `ActiveInstance` is null, the dictionary indexer is handed a null key and throws `ArgumentNullException`, which is neither of the two exceptions mentioned. This matters for the solution too: `TryGetValue` rejects a null key in the same way, so swapping the indexer for `TryGetValue` alone would leave that hole open. The null id has to be caught before the lookup.

Take an account whose `PlayerInstances` has the single key "a". With `ActiveInstance` set to "a", the present getter returns that character, and the new one returns the same object. With `ActiveInstance` set to "b", the indexer throws `KeyNotFoundException` now, while the new lookup fails quietly and gives null. With `ActiveInstance` null, the present code throws `ArgumentNullException` and the new code returns null before it touches the dictionary.

I split the work into two small private methods. `GetActiveInstanceId` answers which id is active and copes with a missing document; `FindInstance` answers which character belongs to an id and copes with a null id, a missing dictionary and an unknown key. The getter merely joins them. Wrapping the old expression in a try/catch would be shorter, but it would use exceptions for a normal state and could hide unrelated faults. Falling back to the first character in the dictionary would be worse, because balances could then be written to the wrong character.

I also considered starting `PlayerInstances` off as an empty dictionary. That would not be sufficient, since an explicit null in the JSON would still overwrite it, and it would make an account that never received its list look the same as one with no characters. It could also alter what is written when such an account is serialised. So the property keeps its present form, and the getter handles null where it reads it. I don't give an empty id any special treatment either: it is looked up like any other key and normally yields null.

Serialisation deserves a thought, because the class carries `[JsonObject]` and `CurrentInstance` is a public readable property without an ignore attribute. Under Json.NET's default rules the getter therefore runs when an account is written, and an account without an active character would make that fail. With the new getter it gets a null value there. I am deliberately not excluding the property from the JSON, since that would change the output for accounts that serialise fine today. The new helpers are private methods, so they add nothing to it.

The visible difference for callers is confined to the failing cases. Code that dereferences `CurrentInstance` without a check still fails when there is no active character, only with a `NullReferenceException` at its own line. Any code that catches `KeyNotFoundException` around the property would no longer see it; that is unlikely, but it still has to be checked. Because null is now a regular answer, the comments on the class, on `PlayerDocument`, on `PlayerInstances` and on `ActiveInstance` should state what absence means, in the language each of them already uses.

A test should pin down each absent state separately: no document, no dictionary, a null `ActiveInstance`, and an id that is not a key, all expecting null. One more should check that a matching id returns the very same object held in the dictionary, because the controller writes `Balances` through that reference. It is also worth setting `ActiveInstance` first and adding the character afterwards, expecting null and then the character, which shows that nothing is remembered between two reads.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Account with all of its characters. PlayerInstances is keyed by instance id.
+    /// An account does not need to have an active character: CurrentInstance is null
+    /// as long as the active instance id does not lead to an entry in PlayerInstances.
     /// </summary>
     [Serializable]
     [JsonObject]
@@ -19,26 +21,51 @@
         public string PlayerId { get; set; }
 
         /// <summary>
-        /// Das Spieler Dokument
+        /// Das Spieler Dokument. Ist es null, gibt es auch keinen aktiven Charakter
+        /// (siehe <see cref="CurrentInstance"/>)
         /// </summary>
         [JsonProperty("playerDoc")]
         public Document PlayerDocument { get; set; }
 
         /// <summary>
-        /// Die Liste aller Charaktere des Spielers
+        /// Die Liste aller Charaktere des Spielers. Sie kann null sein oder den
+        /// aktiven Charakter (noch) nicht enthalten
         /// </summary>
         [JsonProperty("playerInstances")]
         public Dictionary<string, CharacterOverview> PlayerInstances { get; set; }
 
         /// <summary>
-        /// Der Charakter, mit dem der Spieler gerade eingeloggt ist
+        /// Der Charakter, mit dem der Spieler gerade eingeloggt ist,
+        /// oder null, wenn kein Charakter aktiv ist
         /// </summary>
         public CharacterOverview CurrentInstance
         {
-            // Looks up the active instance id in PlayerInstances. It throws KeyNotFoundException
-            // if that id is not a key, and NullReferenceException if PlayerDocument or
-            // PlayerInstances is null.
-            get { return PlayerInstances[PlayerDocument.ActiveInstance]; }
+            // Looked up again on every read, so it follows changes to the active instance id
+            // and to PlayerInstances.
+            get { return FindInstance(GetActiveInstanceId()); }
+        }
+
+        /// <summary>
+        /// Die ID des aktiven Charakters oder null, wenn keine bekannt ist
+        /// </summary>
+        private string GetActiveInstanceId()
+        {
+            return PlayerDocument == null ? null : PlayerDocument.ActiveInstance;
+        }
+
+        /// <summary>
+        /// Der Charakter mit der angegebenen ID oder null, wenn er nicht in der Liste ist
+        /// </summary>
+        private CharacterOverview FindInstance(string instanceId)
+        {
+            // A dictionary does not accept null as a key, not even in TryGetValue.
+            if (instanceId == null || PlayerInstances == null)
+            {
+                return null;
+            }
+
+            CharacterOverview instance;
+            return PlayerInstances.TryGetValue(instanceId, out instance) ? instance : null;
         }
 
         [Serializable]
@@ -58,7 +85,8 @@
             public PlayerEmail PlayerEmail { get; set; }
 
             /// <summary>
-            /// Die ID des Charakters
+            /// Die ID des aktiven Charakters, der Schlüssel in PlayerInstances.
+            /// Null, wenn kein Charakter aktiv ist
             /// </summary>
             [JsonProperty("activeInstance")]
             public string ActiveInstance { get; set; }
